When someone adds a linked file, the file dialog ignores both the file already linked and the location of the model, so people have to browse there each time. For linked files it should open in the folder of the current link, or in the model's folder if there is no usable link, without a leftover file name pulling it elsewhere. Attachments copied into the repository should keep today's behaviour.

The add button does one thing today: btnAddAttach_Click calls openFile.ShowDialog() and leaves the chosen file to the FileOk handler. Nothing in that click tells the dialog where to start, so it falls back on whatever the dialog or Windows remembers. For a linked attachment that is a poor start, because the control already holds two good hints: the path stored in _attachment.Content and the location of the model in _model.Path. Replacing a link with a neighbouring file, or linking something that sits beside the model, is probably the common case.

I want the handler to ask a small private helper for a folder just before showing the dialog. The helper prefers the folder of the current link, then the model's folder, and returns an empty string when neither exists. Content may be relative to the model or absolute, and Path.Combine covers both, since it returns the second path unchanged when that one is rooted. I prefer this to reading the relative checkbox: the stored path alone is enough to decide. The folder has to be worked out at click time, because the attachment can change between two clicks on the same control.

With a model at C:\m\x.bpm and Content docs\a.pdf, the present click opens the dialog with no folder set by the handler. The new one combines them to C:\m\docs\a.pdf and starts in C:\m\docs if that folder exists, otherwise in C:\m. With Content D:\ref\b.pdf the result is D:\ref, again only if it exists. An unsaved model has no path, so an absolute link still gives its own folder and an empty attachment gives nothing.

The dialog object is reused, so FileName can still hold the full path picked last time, and Windows may favour that path over InitialDirectory. I therefore clear FileName whenever a folder is found. The visible cost is that the previous name is no longer prefilled for linked files. If no folder is found, neither property is touched. Repository mode returns an empty string at once, so its dialog opens as it does now. A path that cannot be parsed or is too long must not stop the user from choosing a new file, so the helper swallows that failure and falls back to the model's folder.

Callers have nothing to adapt: the property panel already sets IsFileLinked and Model on the control, and the flow chart code calls GetAttachedFile directly without going through this button. A test should pin down the relative link, the absolute link, a link whose folder has gone, an unsaved model and repository mode. One more case is worth checking by hand: pick a file, delete it, then add again, and confirm that the dialog starts in the model's folder rather than where the deleted file was.

@@ -403,6 +403,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the folder where the file dialog should start when a linked file is chosen
+        /// </summary>
+        /// <returns>An existing folder, or an empty string to leave the dialog as it is</returns>
+        private string GetLinkedFileFolder()
+        {
+            // Repository files are copied, so their stored location says nothing about the source.
+            if (!_isFileLinked)
+            {
+                return string.Empty;
+            }
+
+            string modelFolder = _model != null && !String.IsNullOrEmpty(_model.Path) ? Path.GetDirectoryName(_model.Path) : string.Empty;
+            if (_attachment != null && !String.IsNullOrEmpty(_attachment.Content))
+            {
+                try
+                {
+                    // Combine returns an absolute Content unchanged, so both kinds of link work.
+                    string linkedFolder = Path.GetDirectoryName(Path.Combine(modelFolder, _attachment.Content));
+                    if (Directory.Exists(linkedFolder))
+                    {
+                        return linkedFolder;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unusable link falls back to the model folder.
+                }
+            }
+
+            return Directory.Exists(modelFolder) ? modelFolder : string.Empty;
+        }
+
+        /// <summary>
         /// Gets the file name of the file to be stored
         /// </summary>
         /// <param name="fileName"></param>
@@ -579,6 +612,14 @@
 
         private void btnAddAttach_Click(object sender, EventArgs e)
         {
+            string startFolder = GetLinkedFileFolder();
+            if (!String.IsNullOrEmpty(startFolder))
+            {
+                // A full path left from an earlier choice could override the initial directory.
+                openFile.FileName = string.Empty;
+                openFile.InitialDirectory = startFolder;
+            }
+
             // The chosen file is processed in the FileOk handler, not here.
             openFile.ShowDialog();
         }
